RectangleZoomMode packs two separate choices into one value: the zoom direction, and whether the zoom goes about the origin. An application that offers these as two controls, say a direction list and an "about origin" check box, has to take the six modes apart and put them together again itself.

Let callers read and set each choice on its own through ZoomPanOptions, as RectangleZoomDirection and RectangleZoomAboutOrigin, with the other choice kept. RectangleZoomMode must behave as it does now and remain the only stored setting, and the aspect-ratio message must still be reported where it applies.

RectangleZoomMode is a single enum that answers two questions. Horizontal and AboutXAxisZoomOrigin share a direction and differ only in whether the zoom goes about the origin, and the same holds for the vertical pair and the two-direction pair. The public property stores whatever it is given and then runs the check, so a caller who wants to change one answer must already know the other and work out the combined value.

The class already knows how to do this translation. GetBaseRectangleZoomMode reduces a mode to its direction, and SetRectangleZoomMode takes a direction plus the bAbout flag and picks one of the six modes. Both are private, so an application cannot reach them and would have to write the same mapping again. The need is therefore mostly one of exposure, and I want the public surface to rest on these two methods instead of a second copy of the table.

I add two properties beside RectangleZoomMode. RectangleZoomDirection returns the base direction, and its setter keeps the current about-origin state. RectangleZoomAboutOrigin returns that state, and its setter keeps the current direction. I considered making SetRectangleZoomMode public instead, but it would still force the caller to supply both parts at once, which is the awkwardness I want to remove. Storing two new fields would be worse, because they could disagree with m_rectangleZoomMode.

Take a mode of AboutYAxisZoomOrigin and a user who clears the check box. Today the application has to know that Vertical is the matching plain mode and assign it; if it simply assigns HorizontalAndVertical, the vertical restriction is lost. With the new property, setting RectangleZoomAboutOrigin to false reduces the mode to Vertical, combines that with false, and stores Vertical. Setting it back to true gives AboutYAxisZoomOrigin again. Likewise, setting RectangleZoomDirection to Horizontal while the mode is AboutXYZoomOrigin stores AboutXAxisZoomOrigin, so the origin choice survives.

The direction property has the same enum type as the full mode, so someone can assign an about-origin value to it. SetRectangleZoomMode leaves the field unchanged for anything but the three base directions, as its comment says, and a public setter that silently ignores its input would be confusing. I therefore reduce the incoming value first: assigning AboutYAxisZoomOrigin as a direction means Vertical, and the about-origin state stays as it was. For that, GetBaseRectangleZoomMode has to work on a mode passed to it instead of always on the field, so it gains a parameter and becomes static. An unknown enum value falls back to HorizontalAndVertical there, which the direction property then inherits.

The aspect-ratio check needs no extra call. The setter of RectangleZoomMode runs it after storing, and SetRectangleZoomMode runs it as well according to its own comment, so each new setter triggers it once. This matters when the about-origin part is switched off: going from AboutXAxisZoomOrigin to Horizontal yields a one-direction mode, and with an aspect ratio active that should probably produce the same informational message as assigning Horizontal directly. As with RectangleZoomMode, the value is still stored.

Both properties are views of one stored value, so a designer must not write them out next to RectangleZoomMode, where the order of assignments would start to matter. I mark them hidden from designer serialization and from the property grid, where the full mode already offers every combination. No field is added, so saved data keeps its shape. The view creates its options with new ZoomPanOptions(this), and that call is untouched. The comments on the two private methods and the summary at the top need to match the new arrangement.

A test should go through all six modes and check that each reads back as the expected direction and flag, and that writing either part leaves the other alone. It should also cover an about-origin value assigned as a direction, once with the flag off and once with it on, and the message when the flag is cleared on a one-axis mode while an aspect ratio is active. A last case should confirm that assigning RectangleZoomMode directly still stores exactly the value given.

@@ -4,7 +4,9 @@
  * AspectRatioOptions: it creates them in its constructor, recreates them when they go missing
  * while being reparented, and disposes them with itself. Changing the rectangle zoom mode checks
  * it against the aspect-ratio setting and reports an informational chart message when a
- * one-direction mode is chosen while an aspect ratio is active. LegendBoxRound turns pointer moves
+ * one-direction mode is chosen while an aspect ratio is active. RectangleZoomDirection and
+ * RectangleZoomAboutOrigin read and set the two parts of that mode separately, with the same
+ * check. LegendBoxRound turns pointer moves
  * over a series title into its SeriesTitleMouseMoveOverOn and SeriesTitleMouseMoveOverOff events.
  */
 using System;
@@ -293,6 +295,33 @@
    }
   }
   /// <summary>
+  /// Direction part of RectangleZoomMode: HorizontalAndVertical, Horizontal or Vertical, whether or
+  /// not the zoom goes about the origin. It is a view of RectangleZoomMode and stores nothing itself.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Description("Direction part of the rectangle zoom mode.")]
+  public RectangleZoomMode RectangleZoomDirection
+  {
+   get {return GetBaseRectangleZoomMode(m_rectangleZoomMode);}
+   // Only the direction of the given value counts; for example AboutYAxisZoomOrigin is taken as
+   // Vertical. The about-origin part of the current mode is kept.
+   set {SetRectangleZoomMode(GetBaseRectangleZoomMode(value), icgfj());}
+  }
+  /// <summary>
+  /// About-origin part of RectangleZoomMode: true for the three About...ZoomOrigin modes. It is a
+  /// view of RectangleZoomMode and stores nothing itself.
+  /// </summary>
+  [Browsable(false)]
+  [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+  [Description("Rectangle zoom goes about the zoom origin.")]
+  public bool RectangleZoomAboutOrigin
+  {
+   get {return icgfj();}
+   // The direction of the current mode is kept.
+   set {SetRectangleZoomMode(GetBaseRectangleZoomMode(m_rectangleZoomMode), value);}
+  }
+  /// <summary>
   /// True for the three About...ZoomOrigin modes; false for the three direction-only modes and for
   /// any other enum value.
   /// </summary>
@@ -328,13 +357,13 @@
    set {m_bRectangleZoomLimitInsideGraph = value;}
   }
   /// <summary>
-  /// Strips the about-origin part of the mode and keeps its direction: AboutXYZoomOrigin gives
+  /// Strips the about-origin part of the given mode and keeps its direction: AboutXYZoomOrigin gives
   /// HorizontalAndVertical, AboutXAxisZoomOrigin gives Horizontal, AboutYAxisZoomOrigin gives
   /// Vertical. Unknown values fall back to HorizontalAndVertical.
   /// </summary>
-  private RectangleZoomMode GetBaseRectangleZoomMode()
-  {
-   switch (m_rectangleZoomMode)
+  private static RectangleZoomMode GetBaseRectangleZoomMode(RectangleZoomMode mode)
+  {
+   switch (mode)
    {
     case RectangleZoomMode.HorizontalAndVertical: return RectangleZoomMode.HorizontalAndVertical;
     case RectangleZoomMode.Horizontal: return RectangleZoomMode.Horizontal;
@@ -349,7 +378,8 @@
   /// Does the reverse of GetBaseRectangleZoomMode: a direction plus the bAbout flag picks one of
   /// the six modes. For example, (Vertical, true) gives AboutYAxisZoomOrigin and (Vertical, false)
   /// gives Vertical. A mode other than the three base directions leaves the field unchanged, but
-  /// the aspect-ratio check still runs.
+  /// the aspect-ratio check still runs. The setters of RectangleZoomDirection and
+  /// RectangleZoomAboutOrigin reduce the mode to its base direction first, so they never pass one.
   /// </summary>
   private void SetRectangleZoomMode(RectangleZoomMode mode, bool bAbout)
   {
